The transaction and holding report filter accepts choices that contradict each other and gives no sign of it. A transaction, account closing or account opening range can end before it starts, IsDigital and IsExcludeDigital can both be on, and so can IsEasyClient and IsExcludeEasyClient. A user then gets a puzzling report instead of an explanation. Callers should be able to call GetFilterConflicts() on the filter and learn which pairs of properties contradict each other, by property name. Setting values must work as it does now, and an end date left unset must not count as a conflict.

The filter class is a plain holder. Each setter passes its field to SetValue, and the class comment says outright that it holds no checks of its own. The comment over the transaction dates admits the consequence: nothing keeps DTRANSFROMDATE at or before DTRANSTODATE, so a reversed range is accepted as set. The digital comment says the same of IsExcludeDigital and IsDigital, which can both be true. The knowledge that these pairs belong together sits in comments, where no calling code can use it.

That matters because the object goes straight to data access: GetDataForClientTranStReport and GetListForTranHoldReport both take it as their parameter. What they do with a reversed range or two opposing flags still has to be checked, but the likely outcome is an empty or odd result with no reason given. The class that owns both halves of every pair is the natural place to answer whether they agree.

The obvious alternative is to make the setters refuse a bad value. I reject that because the properties are set one at a time. Moving a range from June to August by setting the start first passes through a reversed state that is perfectly innocent, and an object initializer has the same trouble with order. Throwing or silently correcting would also change what callers get today. So the setters stay as they are, and GetFilterConflicts is something a caller asks for once the filter is filled in. I make it a method and not a property, so that anything that walks the properties of the filter, such as binding, does not pick up an extra one.

The answer is a list of name pairs, taken with nameof. I prefer this to finished sentences because the wording shown to a user belongs to the screen, and a screen can also use the names to mark the two fields at fault. The list is empty when nothing conflicts, so the caller never has to test for null. The order is fixed and follows the order of the properties, which keeps the result predictable.

Take DTRANSFROMDATE as 30 June 2026 and DTRANSTODATE as 1 June 2026. Today both values are stored and nothing in the class tells them apart from a sound range. With the method, the same filter yields one entry, whose key is DTRANSFROMDATE and whose value is DTRANSTODATE. If IsExcludeDigital and IsDigital are also both true, a second entry follows with those two names.

The dates need care in two respects. They are non-nullable, so an unset end reads DateTime.MinValue, and a bare comparison would call every range with only a start reversed. I therefore ignore a range whose end is unset; an unset start needs no special case, since the minimum can never be later than the end. The second point is the time of day. A start of 1 June 2026 at 14:30 with an end of 1 June 2026 at midnight is a single day to the person choosing it, so I compare the date parts only, and that range is not reported.

I keep the flags to the two pairs whose names plainly oppose each other. IsIncludeEasiestClient could be argued to clash with one of the easy flags, but whether it does depends on how the reports read it, so I leave it out and say so in the method comment. The class, transaction and digital comments also need a mention of the new method, because the claim that the class holds no checks stops being the whole truth.

Tests should pin each of the five pairs on its own, then all of them together to fix the order. They should cover equal dates, the same day with a later start time, and a start without an end, all of which give an empty list. A filter with only NFIRMNUMBER, cOption, FinancialYear and dHoldDate set, as an existing exceptional holding test builds it, should come back empty too. One last case should confirm that asking leaves a reversed range exactly as it was set.

@@ -2,18 +2,21 @@
  * Filters of the transaction, holding and exceptional holding reports: transaction, holding, ledger, opening and closing dates, PAN, status and the client, easi, digital and pledgee choices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// Extends ReportBaseSC with further filter values; as in the row types, each setter hands its
-    /// field to SetValue with its nameof name, and the class holds no checks of its own.
+    /// field to SetValue with its nameof name and checks nothing. GetFilterConflicts names the
+    /// pairs of filters that contradict each other, for a caller to ask before it runs a report.
     /// </summary>
     public class TransactionHoldExcHoldParamSC : ReportBaseSC
     {
         /// <summary>
         /// Both transaction dates are non-nullable and start at DateTime.MinValue; nothing here
-        /// keeps DTRANSFROMDATE at or before DTRANSTODATE, so a reversed range is accepted as set.
+        /// keeps DTRANSFROMDATE at or before DTRANSTODATE, so a reversed range is accepted as set
+        /// and only reported by GetFilterConflicts.
         /// </summary>
         private DateTime _DTRANSFROMDATE; public DateTime DTRANSFROMDATE { get { return _DTRANSFROMDATE; } set { SetValue(ref _DTRANSFROMDATE, value, nameof(DTRANSFROMDATE)); } }
         private DateTime _DTRANSTODATE; public DateTime DTRANSTODATE { get { return _DTRANSTODATE; } set { SetValue(ref _DTRANSTODATE, value, nameof(DTRANSTODATE)); } }
@@ -36,7 +39,7 @@
         private bool _IsNoHoldTran; public bool IsNoHoldTran { get { return _IsNoHoldTran; } set { SetValue(ref _IsNoHoldTran, value, nameof(IsNoHoldTran)); } }
         /// <summary>
         /// IsExcludeDigital and IsDigital can likewise both be true, since they are not tied to
-        /// each other.
+        /// each other; GetFilterConflicts reports the two together.
         /// </summary>
         private bool _IsExcludeDigital; public bool IsExcludeDigital { get { return _IsExcludeDigital; } set { SetValue(ref _IsExcludeDigital, value, nameof(IsExcludeDigital)); } }
         private bool _IsDigital; public bool IsDigital { get { return _IsDigital; } set { SetValue(ref _IsDigital, value, nameof(IsDigital)); } }
@@ -64,5 +67,39 @@
         private DateTime _dAcOpenFromDate; public DateTime dAcOpenFromDate { get { return _dAcOpenFromDate; } set { SetValue(ref _dAcOpenFromDate, value, nameof(dAcOpenFromDate)); } }
         private DateTime _dAcOpenToDate; public DateTime dAcOpenToDate { get { return _dAcOpenToDate; } set { SetValue(ref _dAcOpenToDate, value, nameof(dAcOpenToDate)); } }
         private string _cFormName; public string cFormName { get { return _cFormName; } set { SetValue(ref _cFormName, value, nameof(cFormName)); } }
+
+        /// <summary>
+        /// Lists the pairs of filters that contradict each other as they are set now, each as the
+        /// names of its two properties, in the order of the properties above; empty when none do.
+        /// It only reports and changes no value. IsIncludeEasiestClient is not judged, since its
+        /// effect beside the two easy flags is left to the code that reads them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilterConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+            AddConflict(conflicts, IsReversed(DTRANSFROMDATE, DTRANSTODATE), nameof(DTRANSFROMDATE), nameof(DTRANSTODATE));
+            AddConflict(conflicts, IsExcludeDigital && IsDigital, nameof(IsExcludeDigital), nameof(IsDigital));
+            AddConflict(conflicts, IsReversed(dAcCloseFromDate, dAcCloseToDate), nameof(dAcCloseFromDate), nameof(dAcCloseToDate));
+            AddConflict(conflicts, IsEasyClient && IsExcludeEasyClient, nameof(IsEasyClient), nameof(IsExcludeEasyClient));
+            AddConflict(conflicts, IsReversed(dAcOpenFromDate, dAcOpenToDate), nameof(dAcOpenFromDate), nameof(dAcOpenToDate));
+            return conflicts;
+        }
+
+        private static void AddConflict(List<KeyValuePair<string, string>> conflicts, bool isConflict, string firstName, string secondName)
+        {
+            if (isConflict)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(firstName, secondName));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day never reverses a one-day range; an end still at
+        /// DateTime.MinValue counts as unset and not as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            return toDate != DateTime.MinValue && fromDate.Date > toDate.Date;
+        }
     }
 }
